Skill bar buttons can be tapped again the moment a use is accepted. A quick double tap on an Appoint skill, which fires on pointer down, can therefore spend two charges where the player meant one. Each bar item should be able to take an optional cooldown in seconds, set in the inspector. After a successful use the item stays greyed and ignores input until the time runs out. This must combine properly with the existing grey-out while Tower is using a skill. A cooldown of zero, the default, must keep today's behaviour.

Right now the item has a single private `interactable` flag. `SetSkillName` sets it to true, and `OnUsingSkillChange` sets it to `!using_skill`. Both pointer handlers return early when it is false. `OnUsingSkillChange` is also the only place that paints the grey tint, 0.7 on both `I_Image` and `Icon`, and the only place that paints it back to white. Once a use goes through `Tower.Instance.UseSkill`, nothing stops the next pointer event from firing the same skill again, as long as `number` is still above zero.

For an Appoint skill this is most noticeable because `OnPointerDown` fires on touch rather than on release. Take a count of 3 and two taps a fraction of a second apart, with Tower accepting both. The count drops from 3 to 2 to 1 and the sound plays twice. That is probably not what the player meant. The Immediate path through `OnPointerClick` has the same gap, only slightly harder to hit.

The tempting fix is to reuse `interactable` and set it to false after a use. That would not hold up, because the flag has two owners that know nothing of each other. Take a Fire item in cooldown. If Tower reports `using_skill == false` mid-cooldown, `OnUsingSkillChange` would set `interactable` back to true and paint the item white while the cooldown still runs. It works the other way too: a cooldown ending while Tower is busy would wrongly re-enable the item. So I split the state into its two causes. `tower_using_skill` records the last value Tower reported. `cooldown_left` counts the remaining seconds. A single `RefreshState` derives `interactable` and the tint from both: the item is blocked if either cause holds. The grey colour and its comment move into `RefreshState`, so there is exactly one place that decides what a blocked item looks like.

The cooldown length becomes a public float field, `Cooldown`, defaulting to 0. It lives alongside `SkillName`, `Number` and `Icon`, which are already inspector-facing, so a designer can set it per button on the prefab. Keeping it per item rather than making it a global constant fits how the bars are built. `SkillBar` walks its children and hands each one a name, so different skills can reasonably want different lockouts. I am not adding any way for callers to pass it through `SetSkillName`, because `AppointSkillBar` and `ImmediateSkillBar` call that with exactly a name and a fire type, and those calls should stay as they are.

`StartCooldown` is called in both handlers right after the play-clip line, which means only after Tower has accepted the use. A rejected use neither spends a charge nor locks the button. When `Cooldown` is zero or negative, `StartCooldown` returns at once and touches nothing. The default case is therefore exactly today's flow: no tint change and no change to `interactable`. In `OnPointerDown` I call it before the Study-state check. In the Study state the charge is not spent, but the tap still counts as a use and still locks the button. That seems the more consistent reading of "after a successful use".

The timer runs in `Update` using `Time.deltaTime`. I chose scaled time on purpose. If the game pauses with a zero time scale, a cooldown should not quietly expire behind the pause screen. `Update` returns immediately while `cooldown_left` is zero or less, so idle items cost next to nothing. When the timer crosses zero it is clamped to zero and `RefreshState` runs once. It does not repaint every frame.

One edge case comes from how the item hides itself. `ChangeSkillNumber` deactivates the GameObject when the count reaches 0. Unity does not call `Update` on inactive objects, so a cooldown started by spending the last charge freezes in place. If `SkillBar` later adds a charge through `ChangeSkillNumber(1)`, the item reappears with whatever cooldown was left and finishes it. I think that is acceptable and arguably correct, since the last use really did happen that recently. `ClearSkill` is different. `SkillBar` uses it to wipe the bar, so there I reset `cooldown_left` to zero and call `RefreshState`. A stale lockout should not carry over into a fresh start. `RefreshState` still honours `tower_using_skill` there, so an item cleared while Tower is busy stays grey.

`SetSkillName` now resets both causes: `tower_using_skill` to false and `cooldown_left` to zero. It then calls `RefreshState` instead of only setting `interactable = true`. That call also paints both images white. Previously `SetSkillName` left the colours alone. The one effect a caller could notice is that re-initialising an item that happened to be grey now shows it white, which matches the `interactable = true` it already set. `RefreshState` touches `I_Image` and `Icon`. `Icon` is already used a few lines further down in the same method, and `I_Image` fetches the component lazily, so calling it here is safe.

Nothing about subscriptions changes. `OnUsingSkillChange` keeps its signature, so the `+=` in `SetSkillName` and the `-=` in `RelaseCallBack` still refer to the same handler. Items outside the listed set never receive Tower's event, and their `tower_using_skill` simply stays false. For them the cooldown is the only thing that can grey the button.

Here are two concrete cases under the new code. First, a Laser item with `Cooldown` set to 0.5 and a count of 3, tapped at time 0 and again at 0.2 seconds. The first click is accepted: the count goes to 2, `cooldown_left` becomes 0.5, and the item goes grey. The second click hits `!interactable` and returns, so the count stays at 2. Around 0.5 seconds later `Update` clears the timer and the item turns white, provided Tower has not reported a skill in use. Laser is in the blocking list, so the item also hears Tower if it reports one in that window. The item therefore stays grey until both Tower reports false and the timer is done, whichever comes last. Second, the same item with `Cooldown` left at 0. Both taps go through just as they do today, and the count ends at 1.

A test should pin down a few things. With `Cooldown` at 0, a use leaves `interactable` true and the colours unchanged. With a positive cooldown, a second pointer event inside the window neither calls Tower nor changes `GetSkillNumber`. Tower reporting false mid-cooldown does not re-enable or whiten the item. The cooldown ending while Tower reports true leaves the item grey and blocked. `ClearSkill` drops any pending cooldown. A rejected `UseSkill` starts no cooldown at all.

The header comment at the top of the file describes when items turn grey and stop responding. It gets one more sentence covering the optional cooldown, so that it stays true.

@@ -3,7 +3,8 @@
  * count otherwise. Appoint skills fire on pointer down and Immediate skills on click, and each use
  * spends one charge when Tower accepts it, except Appoint skills in the Study state. Skills in the
  * listed set turn grey and stop responding while Tower reports a skill in use, through a
- * subscription that RelaseCallBack removes.
+ * subscription that RelaseCallBack removes. With a positive Cooldown, every item also turns grey
+ * and ignores input for that many seconds after each accepted use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public Image Icon;
     Image image;
     bool need_disable_skill;
+    // Seconds the item stays blocked after an accepted use; 0 disables the cooldown.
+    public float Cooldown = 0f;
+    float cooldown_left;
+    bool tower_using_skill;
     Eu_SkillName[] disabled_when_using_skill = new Eu_SkillName[] {
         Eu_SkillName.Fire,
         Eu_SkillName.Laser,
@@ -44,7 +49,9 @@
     }
 
     public void SetSkillName(Eu_SkillName name, Eu_SkillFireType p_type) {
-        interactable = true;
+        tower_using_skill = false;
+        cooldown_left = 0;
+        RefreshState();
         // Names in this list subscribe to Tower's UsingSkillChange; RelaseCallBack must run before
         // the item is discarded so that the handler is removed.
         for (int i = 0; i < disabled_when_using_skill.Length; i++) {
@@ -70,7 +77,14 @@
     }
 
     void OnUsingSkillChange(bool using_skill) {
-        if (using_skill) {
+        tower_using_skill = using_skill;
+        RefreshState();
+    }
+
+    // The item is blocked while Tower uses a skill or while its own cooldown runs.
+    void RefreshState() {
+        bool blocked = tower_using_skill || cooldown_left > 0;
+        if (blocked) {
             // A 0.7 grey tint on both images shows that the item is blocked.
             I_Image.color = new Color(0.7f, 0.7f, 0.7f, 1);
             Icon.color = new Color(0.7f, 0.7f, 0.7f, 1);
@@ -79,7 +93,27 @@
             I_Image.color = Color.white;
             Icon.color = Color.white;
         }
-        interactable = !using_skill;
+        interactable = !blocked;
+    }
+
+    void StartCooldown() {
+        if (Cooldown <= 0) {
+            return;
+        }
+        cooldown_left = Cooldown;
+        RefreshState();
+    }
+
+    void Update() {
+        if (cooldown_left <= 0) {
+            return;
+        }
+        // Scaled time, so a paused game also pauses the cooldown.
+        cooldown_left -= Time.deltaTime;
+        if (cooldown_left <= 0) {
+            cooldown_left = 0;
+            RefreshState();
+        }
     }
 
     public void ChangeSkillNumber(int num) {
@@ -102,6 +136,7 @@
         if (number > 0 && fire_type == Eu_SkillFireType.Appoint) {
             if (Tower.Instance.UseSkill(SkillName)) {
                 SoundManager.Instance.PlayClip(Eu_SoundEff.UI_Upgrade);
+                StartCooldown();
                 // In the Study state an Appoint skill is used without spending a charge.
                 if ((Eu_GameState)PlayerData.Instance.GetPlayerData(Eu_PlayerData.CurrentGameState) != Eu_GameState.Study) {
                     ChangeSkillNumber(-1);
@@ -112,6 +147,8 @@
 
     public void ClearSkill() {
         number = 0;
+        cooldown_left = 0;
+        RefreshState();
         gameObject.SetActive(false);
     }
     public void OnPointerClick(PointerEventData eventData) {
@@ -121,6 +158,7 @@
         if (number > 0 && fire_type == Eu_SkillFireType.Immediate) {
             if (Tower.Instance.UseSkill(SkillName)) {
                 SoundManager.Instance.PlayClip(Eu_SoundEff.UI_Toggle);
+                StartCooldown();
                 ChangeSkillNumber(-1);
             }
         }
